A match status can currently carry a negative progress, item count or file total. Whatever number is supplied, at construction or afterwards, is stored and handed to every handler of the status event. Such figures have no meaning in a status report, and a handler that shows them ends up with nonsense or a value its display rejects. Please make sure handlers never see a progress, count, file quantity or total number of files below zero; report zero instead. A bad figure must not interrupt the match run, and valid values, the phase, job id and file index must come through unchanged.

The status object stores its numbers exactly as they arrive. The constructor copies progress, fileQuantity and totalfiles straight into their fields, and the setters of Count, Progress, NumberFiles and FileQty do the same with value. Nothing between the code that computes a figure and the code that displays it asks whether the figure makes sense. MatchStatusChangedEventHandler passes this very object to its subscribers, so any bad number reaches all of them.

A negative value is never a sensible answer for these four. An amount of progress, a count of items and a number of files all start at zero. They can still turn negative by ordinary arithmetic, for instance when a percentage is computed in int and the multiplication wraps. With 30,000,000 items done out of 40,000,000, done * 100 wraps to -1294967296 in an unchecked context, and dividing by the total gives -32. I do not know that a caller does this today, but the class accepts the result without a word, and a handler feeding a progress bar would probably fail on it.

I considered throwing ArgumentOutOfRangeException and decided against it. This object only reports on work happening elsewhere, and an exception from its constructor would surface in the middle of the match run, stopping real work over a cosmetic figure. Raising the value to zero keeps the run going and gives handlers something they can display. The price is that a miscalculation upstream becomes quieter, so the comments have to say plainly that the adjustment happens.

Checking in each handler is the other route, but every subscriber would need the same test and a new one could forget it. The object is the one point all these numbers pass through. Since values can arrive by the constructor or by a setter, both paths need the rule, and I want it in a single small private helper so that they cannot drift apart. Math.Max at each of the seven assignments would work too, but it would leave no one place to explain why zero is preferred to an exception.

I am deliberately leaving some things alone. FileIndex stays as given, because an index of -1 is a common way to say that no file is current, and turning it into 0 could point a handler at the first file. Phase and JobId are identifiers rather than amounts, so a sign check has no clear meaning there. I also set no upper limit on progress: nothing in these lines says that it is a percentage, and capping it at 100 would damage a caller that reports items instead. FileQty and NumberFiles are separate values, so I do not compare them with each other either.

Take a constructor call with fileIndex -1, progress -32, fileQuantity 5 and totalfiles -1. Under the present lines Progress reads -32, FileQty 5, NumberFiles -1 and FileIndex -1. Under the new ones Progress reads 0, FileQty 5, NumberFiles 0 and FileIndex still -1. Setting Count to -3 afterwards reads back as -3 today and as 0 with the change, while setting it to 12 gives 12 either way.

The one compatibility risk is a caller that uses a negative total as a private signal for "not known yet". Such a caller would now read back 0. That still has to be checked where the objects are created, although I think it unlikely, and zero is the natural reading for a total that is not yet known. Signatures and property types stay as they are, so existing callers keep compiling. The opening comment that calls both classes plain property bags would no longer be quite true, so it needs correcting along with the constructor's summary.

A test should pin both paths for each value: -1, 0 and a positive number through the constructor for progress, fileQuantity and totalfiles, and the same three through all four setters. int.MinValue is worth including, since it must give 0 as well. One more case should assert that a fileIndex of -1 and a progress of 250 both come back untouched, so that nobody later widens the rule by accident.

@@ -1,5 +1,6 @@
 /*
- * Holds event data for match progress and one message text. Both classes are plain property bags.
+ * Holds event data for match progress and one message text. Both classes are property bags; the
+ * match one also stores negative amounts (progress, counts, file totals) as zero.
  * CYSALINMatchStatusChangedEventArgs does not derive from EventArgs, while CYSALINMessageEventArgs
  * does.
  */
@@ -37,7 +38,8 @@
         /// Fills eight of the eleven fields. Message, JobId and Count keep their defaults (null, 0,
         /// 0) unless set afterwards. The argument order (filename before fileIndex, progress after)
         /// differs from the field order, so callers must match positions. fileQuantity goes to
-        /// FileQty and totalfiles to NumberFiles.
+        /// FileQty and totalfiles to NumberFiles. A negative progress, fileQuantity or totalfiles is
+        /// stored as 0; phase and fileIndex are stored as given.
         /// </summary>
         public CYSALINMatchStatusChangedEventArgs(string phaseDescription, int phase, string filename, int fileIndex, int progress, int fileQuantity, int totalfiles, bool cancelled)
         {
@@ -45,10 +47,10 @@
             this.strPhaseDescription = phaseDescription;
             this.phase = phase;
             this.strFilename = filename;
-            this.progress = progress;
+            this.progress = ZeroIfNegative(progress);
             this.fileIndex = fileIndex;
-            fileQty = fileQuantity;
-            numberFiles = totalfiles;
+            fileQty = ZeroIfNegative(fileQuantity);
+            numberFiles = ZeroIfNegative(totalfiles);
             this.cancelled = cancelled;
         }
 
@@ -64,10 +66,13 @@
             set { intJobId = value; }
         }
 
+        /// <summary>
+        /// Never negative: a value below zero is stored as 0.
+        /// </summary>
         public int Count
         {
             get { return intCount; }
-            set { intCount = value; }
+            set { intCount = ZeroIfNegative(value); }
         }
 
         public string PhaseDescription
@@ -81,10 +86,13 @@
             set { phase = value; }
         }
 
+        /// <summary>
+        /// Never negative: a value below zero is stored as 0. There is no upper limit.
+        /// </summary>
         public int Progress
         {
             get { return progress; }
-            set { progress = value; }
+            set { progress = ZeroIfNegative(value); }
         }
 
         public bool Cancelled
@@ -98,16 +106,30 @@
             set { fileIndex = value; }
         }
 
+        /// <summary>
+        /// Never negative: a value below zero is stored as 0.
+        /// </summary>
         public int NumberFiles
         {
             get { return numberFiles; }
-            set { numberFiles = value; }
+            set { numberFiles = ZeroIfNegative(value); }
         }
 
         /// <summary>
         /// FileQty and NumberFiles are separate values, set from separate constructor arguments.
+        /// Never negative: a value below zero is stored as 0.
         /// </summary>
-        public int FileQty { get { return fileQty; } set { fileQty = value; } }
+        public int FileQty { get { return fileQty; } set { fileQty = ZeroIfNegative(value); } }
+
+        /// <summary>
+        /// Raises a negative amount to 0. It does not throw, because a wrong figure in a status
+        /// report must not stop the match run that reports it. Not meant for FileIndex, where a
+        /// negative value can stand for "no current file".
+        /// </summary>
+        private static int ZeroIfNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
 
         public string Filename
         {
